The basin should show the result of each right answer, but it does so unevenly. The water tint jumps darker on a fixed timer, mid-rise in a water round and after the soil has already risen in a soil round, and a soil round is handed on while its mound is still moving. With an odd number of rounds the water ends above its intended height and the soil below it. Make the tint darken smoothly together with the rise, let soil rounds continue slightly later, once the basin has settled, and reach both end heights for any round count that uses both steps. Even counts keep their heights.

A right answer currently sets two independent things going. `OnAnswerRight` hides the item and starts the `Opera` coroutine, which handles the animation and the rise, and it also registers a 1.5 s timeout that subtracts `_deltaColor` from green and blue and pushes the result to the water renderer. The two share no timing. The fixed delay is the same whether the round pours water or drops soil, although the two branches take quite different times.

Adding up the waits shows the mismatch. In a water round the bucket moves for 0.5 s, then the rise is scheduled with a 0.9 s delay and lasts 0.3 s, so the water climbs from about 1.4 s to 1.7 s. The tint changes at 1.5 s, in a single step, partway through that climb. In a soil round the pile lands at 1.0 s and the mound rises until about 1.3 s, so the tint changes roughly 0.2 s after everything else in the basin has stopped. Even in the better case it is a jump and not a darkening.

The soil branch has a second problem. It calls `base.OnAnswerRight(item)` straight after starting the mound's 0.3 s tween, so the round is handed on while the mound is still moving and half a second before the tint changes. The water branch hands on at about 2.9 s, long after its basin has settled. What the base handler does next still has to be checked, but it probably advances the round or ends the game. With an even count the last answer is a soil one, which is the worst moment to leave the basin unfinished.

The third problem is arithmetic. `_deltaWater` and `_deltaSoil` both divide by `RoundCount * 0.5f`, which assumes the two kinds of step occur equally often. Because `_isWater` starts true and flips on each answer, an odd count has one more water step than soil steps. Dividing by a half-integer then makes the water overshoot and the soil fall short.

Take `RoundCount` 5. The present lines give a water step of 0.118 / 2.5 = 0.0472, and three of those lift the water by 0.1416, from 0.09 to about 0.232 against an intended 0.208. The soil step is 0.178 / 2.5 = 0.0712, and two of those take it from 0.045 to about 0.187 against an intended 0.223. The intended mound ends slightly above the water, but here it ends about 0.044 below it, so the final picture is reversed.

The remedy is to divide each rise by the number of steps that actually produce it: the rounded-up half for water and the rounded-down half for soil. With 5 rounds the water step becomes 0.118 / 3, about 0.0393, and the soil step 0.178 / 2 = 0.089, so both reach their end heights. With 4 rounds both divisors are 2, which gives 0.059 and 0.089 exactly as today. Since even counts come out the same, nothing tuned for them shifts.

A single round is the one count where the soil divisor would be zero. No soil step ever runs in that case, but I prefer to clamp the divisor to one than keep an infinite value in a field. The water then makes its whole rise in its only step. At present it would rise by 0.118 / 0.5 = 0.236, twice the distance it should.

For the tint, I want the rise and the colour to start from one place. A small method that takes the mesh, the rise and a delay can start the move and the fade together, so a later change to one branch's timing cannot separate them again. Keeping the timeout with a different delay per branch would be smaller, but it leaves two numbers to keep in agreement by hand and the colour still jumps.

I could run the fade as a DOTween tween through a getter and setter or a callback. This code runs under ILRuntime, though, where passing new delegate types across to native libraries usually needs adapters registered elsewhere, and I would have to check that they exist. A coroutine that interpolates the colour each frame needs only what the block already uses, plus a plain yielded null to wait for the next frame. That wait should be confirmed with the coroutine runner, but it is the ordinary convention.

The fade reads its starting colour once its delay has passed and computes the target by subtracting the same step as before. `Color.Lerp` clamps its factor, so a long frame cannot carry the colour past the target, and the last pass lands on it. With 4 rounds the first answer still takes green and blue from 1 to 0.875, and the fourth brings them to 0.5. Only the path between those values changes, from a jump to a ramp of about 0.3 s. Red and alpha stay at 1.

Two fades running at once would both write `_currentColor` and could lose a step. That is a further reason to let the basin settle before the round moves on. In a water round the fade is over more than a second before the handover. In a soil round I wait for the basin time plus a 0.1 s margin, because the fade advances by whole frames and may finish a frame late. Handover there moves from about 1.0 s to about 1.4 s. That is a visible change in pace, but still well short of a water round.

With the basin change in its own method, the two branches of `Opera` have little in common, so I make each its own coroutine. `OnAnswerRight` then picks one and flips `_isWater` itself, before the coroutine starts. The flip still precedes the base handler in both cases, so items set up afterwards receive the other mode as they do now. The pour, tilt, sound and slide timings carry over unchanged, as do the soil flight and the effect on landing.

The 0.09 and 0.045 in the step calculation are the assumed starting heights, so I give them names next to the end heights. The meshes still move relative to where they stand, as today, so the end heights are reached only if the scene places them at those starting values. Reading the real positions at setup would remove that assumption, but it depends on when the setup runs relative to any movement of the basin, and I would not risk that here.

A test should pin the step sizes for 1, 4 and 5 rounds, checking that the steps taken add up to 0.118 for water and, where soil steps occur, 0.178 for soil. A play-mode check should confirm that in both kinds of round the tint starts with the rise, reaches its target before the base handler runs, and stands at 0.5 in green and blue after the last round.

@@ -2,8 +2,9 @@
  * Runs a round game in which right answers alternate between a water step and a soil step on a
  * basin. Each right answer hides the chosen item and starts a scripted coroutine: one branch tilts
  * its ShuiTong and pours into the basin, the other flies its ShaDui into the basin along a
- * three-point path. Either branch then raises the basin's water or soil mesh, and after 1.5 s the
- * water tint darkens. The shared _isWater flag picks the branch and flips as each answer starts,
+ * three-point path. Either branch raises the basin's water or soil mesh while the water tint fades
+ * darker, and hands the round on only once the basin has settled.
+ * The shared _isWater flag picks the branch and flips as each answer starts,
  * and InitItems copies it to every item so they show the matching object.
  */
 using System.Collections;
@@ -26,17 +27,24 @@
         private GameObject _effectPre;
 
         /// <summary>
-        /// Tint pushed to the water renderer; green and blue fall by _deltaColor per right answer
-        /// while red and alpha stay at 1.
+        /// Tint last pushed to the water renderer; each right answer fades green and blue down by
+        /// _deltaColor while red and alpha stay at 1.
         /// </summary>
         private Color _currentColor = new Color(1, 1, 1, 1);
 
         private float _endColorValue = 0.5f;
 
+        private float _startWaterY = 0.09f;
+
         private float _endWaterY = 0.208f;
 
+        private float _startSoilY = 0.045f;
+
         private float _endSoilY = 0.223f;
 
+        //盆内水面/土堆上升与水变色的时长
+        private const float BasinTime = 0.3f;
+
         private float _deltaColor;
 
         private float _deltaWater;
@@ -55,6 +63,9 @@
 
         private MaterialPropertyBlock _materialBlock;
 
+        /// <summary>
+        /// Mode of the current round. Water goes first, so an odd RoundCount has one more water step.
+        /// </summary>
         private bool _isWater = true;
 
         /// <summary>
@@ -117,13 +128,15 @@
         {
             base.InitGameData();
             _materialBlock = new MaterialPropertyBlock();
-            // The tint change is spread over all rounds, but each rise is spread over half of
-            // them, since answers alternate. With RoundCount 4: _deltaColor = 0.5/4 = 0.125, so
-            // green and blue end at 0.5; _deltaWater = (0.208-0.09)/2 = 0.059; _deltaSoil =
-            // (0.223-0.045)/2 = 0.089.
+            // The tint change is spread over all rounds, but each rise only over the rounds that
+            // cause it. With RoundCount 5: _deltaColor = 0.5/5 = 0.1, so green and blue end at 0.5;
+            // three water steps of (0.208-0.09)/3 and two soil steps of (0.223-0.045)/2 = 0.089.
             _deltaColor = (1f - _endColorValue) / RoundCount;
-            _deltaWater = (_endWaterY - 0.09f) / (this.RoundCount * 0.5f);
-            _deltaSoil = (_endSoilY - 0.045f) / (this.RoundCount * 0.5f);
+            int waterSteps = Mathf.CeilToInt(this.RoundCount * 0.5f);
+            // A single round has no soil step; the minimum only keeps the division finite.
+            int soilSteps = Mathf.Max(1, Mathf.FloorToInt(this.RoundCount * 0.5f));
+            _deltaWater = (_endWaterY - _startWaterY) / waterSteps;
+            _deltaSoil = (_endSoilY - _startSoilY) / soilSteps;
         }
 
         protected override void InitItems(List<string> words)
@@ -141,16 +154,11 @@
         {
             HsNvWa0103ItemWidget item = (HsNvWa0103ItemWidget)itemBase;
             item.SpecialHide();
-            AddCoroutine(Opera(item));
-            // The tint step subtracts from the stored color, so each right answer darkens it
-            // further; the 1.5 s delay lands it partway through the pour or soil animation.
-            AddTimeOut(() =>
-            {
-                 _currentColor -= new Color(0f, _deltaColor, _deltaColor, 0f);
-                _materialBlock.SetColor("_Color", _currentColor);
-                this._waterMeshRender.SetPropertyBlock(_materialBlock);
-                return;
-            },1.5f);
+            // Flipped before base.OnAnswerRight runs at the end of the coroutine, so items set up
+            // afterwards receive the other mode.
+            bool pourWater = _isWater;
+            _isWater = !_isWater;
+            AddCoroutine(pourWater ? PourWater(item) : DropSoil(item));
         }
 
         private void GetPath(Vector3 startPos, Vector3 endPos)
@@ -160,50 +168,71 @@
             _path[2] = endPos + new Vector3(0f, 0.2f, 0f);
         }
 
-        private IEnumerator Opera(HsNvWa0103ItemWidget item)
-        {
-            if (_isWater)
+        private IEnumerator PourWater(HsNvWa0103ItemWidget item)
+        {
+            item.ShuiTong.DOMove(_waterPoint.position,0.5f).SetLink(item.ShuiTong.gameObject);
+            yield return Coro.Wait(0.5f);
+            item.DownWaterPlane();
+            // The 0.9 s delay starts the rise about 1.4 s after the answer, while the 1 s tilt
+            // is still pouring.
+            ChangeBasin(_water, _deltaWater, 0.9f);
+            item.ShuiTong.DOLocalRotate(new Vector3(70f, 180f, -70f), 1f).SetLink(item.ShuiTong.gameObject);
+            yield return Coro.Wait(0.3f);
+            Audio.Sound.PlayAsync("hscharacternvwa.seg/audio/sound/nwhd0103001.ogg",Token);
+            item.Effect.SetActive(true);
+            yield return Coro.Wait(0.7f);
+            // The effect is on from about 0.8 s to 2.4 s; the tilt is undone in the last 0.3 s
+            // before it switches off.
+            item.ShuiTong.DOLocalRotate(new Vector3(0f, 180f, 0f),0.3f).SetDelay(0.6f).SetLink(item.ShuiTong.gameObject);
+            yield return Coro.Wait(0.9f);
+            item.Effect.SetActive(false);
+            item.ShuiTong.DOMove(item.ShuiTong.position + new Vector3(4f,0f,0f), 0.5f).SetLink(item.ShuiTong.gameObject);
+            yield return Coro.Wait(0.5f);
+            item.ShuiTong.gameObject.SetActive(false);
+            // The base handler runs only after ShuiTong has slid 4 units along x and been hidden.
+            base.OnAnswerRight(item);
+        }
+
+        private IEnumerator DropSoil(HsNvWa0103ItemWidget item)
+        {
+            GetPath(item.ShaDui.position, _shaPoint.position);
+            Audio.Sound.PlayAsync("hscharacternvwa.seg/audio/sound/nwhd0103002.ogg",Token);
+            // Shrinks to zero in the last 0.1 s of the 1 s path, so it vanishes as it reaches
+            // the basin.
+            item.ShaDui.DOScale(0f,0.1f).SetDelay(0.9f).SetLink(item.ShaDui.gameObject);
+            item.ShaDui.DOPath(_path, 1f, PathType.Linear,PathMode.Full3D).SetLink(item.ShaDui.gameObject);
+            yield return Coro.Wait(1f);
+            App.Main.EffectManager.PlayHolders(_soilEffect.name, _soilEffect.gameObject);
+            item.ShaDui.gameObject.SetActive(false);
+            ChangeBasin(_soil, _deltaSoil, 0f);
+            // The extra 0.1 s covers a fade that ends a frame late.
+            yield return Coro.Wait(BasinTime + 0.1f);
+            base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// Raises the given basin mesh and darkens the water tint over the same BasinTime.
+        /// </summary>
+        private void ChangeBasin(Transform surface, float rise, float delay)
+        {
+            surface.DOMove(surface.position + new Vector3(0f, rise, 0f), BasinTime).SetDelay(delay).SetLink(surface.gameObject);
+            AddCoroutine(FadeTint(delay));
+        }
+
+        private IEnumerator FadeTint(float delay)
+        {
+            if (delay > 0f) yield return Coro.Wait(delay);
+            Color from = _currentColor;
+            Color to = from - new Color(0f, _deltaColor, _deltaColor, 0f);
+            float time = 0f;
+            while (time < BasinTime)
             {
-                // Flipped first, before base.OnAnswerRight runs at the end, so items set up
-                // afterwards receive the other mode.
-                _isWater = false;
-                item.ShuiTong.DOMove(_waterPoint.position,0.5f).SetLink(item.ShuiTong.gameObject);
-                yield return  Coro.Wait(0.5f);
-                item.DownWaterPlane();
-                // The 0.9 s delay starts the rise about 1.4 s after the answer, while the 1 s tilt
-                // is still pouring.
-                _water.DOMove(_water.position+ new Vector3(0f, _deltaWater, 0f), 0.3f).SetDelay(0.9f).SetLink(_water.gameObject);
-                item.ShuiTong.DOLocalRotate(new Vector3(70f, 180f, -70f), 1f).SetLink(item.ShuiTong.gameObject);
-                yield return  Coro.Wait(0.3f);
-                Audio.Sound.PlayAsync("hscharacternvwa.seg/audio/sound/nwhd0103001.ogg",Token);
-                item.Effect.SetActive(true);
-                yield return Coro.Wait(0.7f);
-                // The effect is on from about 0.8 s to 2.4 s; the tilt is undone in the last 0.3 s
-                // before it switches off.
-                item.ShuiTong.DOLocalRotate(new Vector3(0f, 180f, 0f),0.3f).SetDelay(0.6f).SetLink(item.ShuiTong.gameObject);
-                yield return Coro.Wait(0.9f);
-                item.Effect.SetActive(false);
-                item.ShuiTong.DOMove(item.ShuiTong.position + new Vector3(4f,0f,0f), 0.5f).SetLink(item.ShuiTong.gameObject);
-                yield return Coro.Wait(0.5f);
-                item.ShuiTong.gameObject.SetActive(false);
-                // The base handler runs only after ShuiTong has slid 4 units along x and been
-                // hidden.
-                base.OnAnswerRight(item);
-            }
-            else
-            {
-                _isWater = true;
-                GetPath(item.ShaDui.position, _shaPoint.position);
-                Audio.Sound.PlayAsync("hscharacternvwa.seg/audio/sound/nwhd0103002.ogg",Token);
-                // Shrinks to zero in the last 0.1 s of the 1 s path, so it vanishes as it reaches
-                // the basin.
-                item.ShaDui.DOScale(0f,0.1f).SetDelay(0.9f).SetLink(item.ShaDui.gameObject);
-                item.ShaDui.DOPath(_path, 1f, PathType.Linear,PathMode.Full3D).SetLink(item.ShaDui.gameObject);
-                yield return Coro.Wait(1f);
-                App.Main.EffectManager.PlayHolders(_soilEffect.name, _soilEffect.gameObject);
-                item.ShaDui.gameObject.SetActive(false);
-                _soil.DOMove(_soil.position + new Vector3(0f, _deltaSoil, 0f),0.3f).SetLink(_soil.gameObject);
-                base.OnAnswerRight(item);
+                yield return null;
+                time += Time.deltaTime;
+                // Lerp clamps at 1, so the last pass lands exactly on the target tint.
+                _currentColor = Color.Lerp(from, to, time / BasinTime);
+                _materialBlock.SetColor("_Color", _currentColor);
+                _waterMeshRender.SetPropertyBlock(_materialBlock);
             }
         }
     }
